The total volume and delta cells in the footer each work out for themselves whether to use quote or base volumes, and the delta cell repeats the total cell's sum. Make that choice in one place so the two rows cannot drift apart. Displayed values must stay as they are.

The two footer cells for an interval describe the same pair of numbers, buys and sells, yet the pair is picked three times. RenderTotalVolumeCell tests _quoteVolumeMode to form its sum. RenderDeltaCell tests it once for the difference and again for a sum that is written out identically to the one in the total cell. The comment below that second sum says delta cells are skipped on the same empty-volume rule as the total cell, but that agreement rests only on two copies of an expression staying equal. If one is altered and the other is not, an interval could show a delta with no total, or a quote total above a base delta.

What actually depends on the mode is the choice of the pair, not the arithmetic. So I want one small private method that returns the buy and sell volumes for the current mode, and each cell then adds or subtracts them. Sharing only the total would remove the duplicated sum but leave the delta with its own mode test, so the two rows could still disagree about units. Computing the values in the caller and passing them down would also work, but it changes both cell signatures for little gain.

Take an interval with base buys 6 and sells 4, and quote buys 600 and sells 400. Today quote mode gives a total of 1000 and a delta of 200, and base mode gives 10 and 2. With the shared pair the sums are 600 + 400 and 600 - 400, or 6 + 4 and 6 - 4, so the results are the same. With base buys 3 and sells 5 the total is 8 and the delta is -2 both ways. These are plain decimal additions and subtractions on the same operands in the same order, so there is no rounding difference to consider.

An interval with no volume still yields a total of 0 in both cells, which the existing check treats as empty. A test should pin the total and delta for one interval whose quote and base figures differ clearly, in both modes, including a negative delta, and should confirm that an interval with zero volume gets neither cell. Both methods are private, so no caller is affected.

@@ -468,11 +468,18 @@
         }
     }
 
+    /// <summary>
+    /// Interval totals shown in the footer: quote volumes in quote mode, base volumes otherwise.
+    /// </summary>
+    private (decimal Buy, decimal Sell) GetFooterVolumes(ClusterRenderInterval interval) =>
+        _quoteVolumeMode
+            ? (interval.TotalBuyQuoteVolume, interval.TotalSellQuoteVolume)
+            : (interval.TotalBuyVolume, interval.TotalSellVolume);
+
     private void RenderTotalVolumeCell(ClusterRenderInterval interval, int columnX, int rowY)
     {
-        var totalVolume = _quoteVolumeMode
-            ? interval.TotalBuyQuoteVolume + interval.TotalSellQuoteVolume
-            : interval.TotalBuyVolume + interval.TotalSellVolume;
+        var (buyVolume, sellVolume) = GetFooterVolumes(interval);
+        var totalVolume = buyVolume + sellVolume;
 
         // Intervals with no volume get no total or delta cell, only the plain footer background.
         if (totalVolume <= 0)
@@ -486,13 +493,9 @@
 
     private void RenderDeltaCell(ClusterRenderInterval interval, int columnX, int rowY)
     {
-        var delta = _quoteVolumeMode
-            ? interval.TotalBuyQuoteVolume - interval.TotalSellQuoteVolume
-            : interval.TotalBuyVolume - interval.TotalSellVolume;
-
-        var totalVolume = _quoteVolumeMode
-            ? interval.TotalBuyQuoteVolume + interval.TotalSellQuoteVolume
-            : interval.TotalBuyVolume + interval.TotalSellVolume;
+        var (buyVolume, sellVolume) = GetFooterVolumes(interval);
+        var delta = buyVolume - sellVolume;
+        var totalVolume = buyVolume + sellVolume;
 
         // Delta cells are skipped on the same empty-volume rule as the total cell. A zero delta
         // counts as positive for the background colour.
